The variable name box shows red for a name that is not valid, and nothing else. A valid name that another variable already has looks perfectly fine, so a user can unknowingly reuse it for a new step's result. The red also comes without any explanation.

Let the hosting form hand the box the names already in use through `TakenNames`, and ask through `IsNameTaken` whether the current name is one of them. A taken name should be visibly marked but still accepted, and hovering should say what is wrong. Without any names supplied, colours stay as they are.

The box judges a name in one expression inside the `TextChanged` handler of the inner text box. If the text is empty or `WorkflowVariable.IsValidName` accepts it, the colour is `SystemColors.WindowText`; otherwise it is `Color.Red`. That is the whole verdict. It looks only at the form of the name, never at whether the name is free, because the control has nothing to compare against.

For a control whose purpose is the name of a variable to create, that is a real gap. Someone who types a name that an earlier step already uses sees ordinary black text, exactly as for a fresh name. Whether the engine then overwrites the earlier value or does something else still has to be checked, but either way the user should know before confirming. The red has a smaller problem of its own: it signals trouble without saying what the trouble is.

The control cannot find the other variables by itself. It knows a text and a variable type, not a workflow, and giving it a workflow would tie a small input to a much larger model. So the host supplies the names as a plain sequence of strings in `TakenNames`. I copy them into a `HashSet<string>` on assignment, so a list that the host changes later does not silently alter the verdict, and the lookup on each keystroke stays cheap. Null is treated as no names.

A taken name must not count as invalid. Reusing a variable can be deliberate, for instance to update a running value, and callers check `IsValidName` on the text themselves before they accept a configuration. I therefore keep the two judgements apart: red remains for a malformed name, and a well-formed name that is taken gets `Color.DarkOrange`. The host can read `IsNameTaken` if it wants to ask for confirmation, but the box itself blocks nothing.

Invalid has to win over taken. If the host's list happens to hold a malformed name, the user should hear about the malformed part first, since that is probably what stops the step from being saved. An `if` followed by an `else if` expresses that order directly, and an empty text falls through both branches because each one requires some length. An empty box therefore stays in the normal window colour, as today.

For the comparison I choose `StringComparer.OrdinalIgnoreCase`. I have not established whether the engine treats names as case-sensitive, and that should be checked. The cost of guessing wrong is uneven, though: if case matters, the user gets a harmless warning about two names that are easily confused anyway; if it does not, an ordinal comparison would miss a real clash. Since this is only a mark, the broader comparison is the safer choice, and the property comment states it.

Take `TakenNames` holding `Total` and the text `total`, which I assume `IsValidName` accepts. At present the text is drawn in `WindowText` and nothing more happens. Afterwards it is drawn in `DarkOrange`, `IsNameTaken` is true, and the tool tip reads "Another variable already has this name." With no names supplied, the same text keeps `WindowText` and an empty hint. A text that `IsValidName` rejects is red before and after, but now also carries "This is not a valid variable name."

The colour can no longer depend on typing alone. A host may well set the text first and the taken names afterwards, and the mark has to be right in both orders. So the judgement moves into one method, `UpdateNameState`, which runs from the text handler, from the `TakenNames` setter and from the `Concealed` setter. In the text handler it still runs before `OnTextChanged(e)`, so subscribers find the colour already settled, and `IsNameTaken` reads the current text directly.

Concealment needs a thought of its own. A concealed box means the step makes no variable, and the caller that switches it then stores an empty target name. A leftover text in the hidden box therefore clashes with nothing, and `IsNameTaken` answers false while `concealed` is set. When the box is shown again the answer may flip back, which is why the `Concealed` setter refreshes the state after it has changed the visibility of both child controls.

For the explanation I use a `ToolTip`, because the box is a single low line with no room for a message beside the text. The hint goes on both the text box and the type label, since those two children cover most of the surface and a pointer resting on the tag should get the same answer. An empty hint clears the previous one. The tool tip is a component rather than a child control, so disposing the control's children does not reach it; I release it in an override of `Dispose(bool)` and then call the base.

One limit belongs in the documentation of `TakenNames`. When an existing step is reopened, its own variable is probably already among the workflow's names, and passing that along would mark the step's own name as taken. The control cannot tell the two apart, so the host has to leave that name out. Existing hosts supply no names at all, so for them the only difference is the hint on an invalid name; passing the names in is a later step on their side.

Tests should pin down the verdict rather than the drawing: a taken name in different case gives `IsNameTaken` true, a free or empty one false, and null for `TakenNames` leaves nothing taken. Setting the text before the names and the other way round must agree. Switching `Concealed` on and off with a taken name in the box must give false and then true. The inner colour is worth one check each for red, orange and normal, including an invalid name that is also in the list, which must stay red.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A text box for the name of a variable to create. The type of that variable shows as a small
-    /// tag at the right; a name that is not a valid variable name is shown red. Concealed hides the
+    /// tag at the right; a name that is not a valid variable name is shown red, a valid one that another
+    /// variable already has is shown orange, and a tool tip says what is wrong. Concealed hides the
     /// name (the step makes no variable).
     /// </summary>
     public class VariableNameTextBox : UserControl
@@ -19,6 +21,8 @@
         private readonly Label typeLabel;
         private WorkflowVariable.VariableType variableType = WorkflowVariable.VariableType.Simple;
         private bool concealed;
+        private readonly ToolTip toolTip = new ToolTip();
+        private HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public VariableNameTextBox()
         {
@@ -26,7 +30,7 @@
             typeLabel = new Label { Dock = DockStyle.Right, Width = 50, TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.Gray, Font = new Font("Segoe UI", 6.75f) };
             textBox.TextChanged += (s, e) =>
             {
-                textBox.ForeColor = textBox.TextLength == 0 || WorkflowVariable.IsValidName(textBox.Text) ? SystemColors.WindowText : Color.Red;
+                UpdateNameState();
                 OnTextChanged(e);
             };
             Controls.Add(textBox);
@@ -65,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// The names other variables already have. A name out of these is marked as taken, in upper or
+        /// lower case alike; it can still be entered. Leave out the variable the step itself makes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> TakenNames
+        {
+            get { return takenNames; }
+            set
+            {
+                takenNames = new HashSet<string>(value ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                UpdateNameState();
+            }
+        }
+
+        /// <summary>True if the name is one that another variable already has; never while concealed.</summary>
+        [Browsable(false)]
+        public bool IsNameTaken
+        {
+            get { return !concealed && textBox.TextLength > 0 && takenNames.Contains(textBox.Text); }
+        }
+
         /// <summary>A thin border around the box.</summary>
         [DefaultValue(false)]
         public bool HasBorder
@@ -82,6 +109,7 @@
                 concealed = value;
                 textBox.Visible = !value;
                 typeLabel.Visible = !value;
+                UpdateNameState();
             }
         }
 
@@ -90,6 +118,26 @@
             // The type has aliases (File = Record): the label names the meaning, the value's serialized member.
             typeLabel.Text = variableType == WorkflowVariable.VariableType.Unknown ? string.Empty : typeof(WorkflowVariable.VariableType).GetFields()
                 .First(f => f.IsDefined(typeof(EnumMemberAttribute), false) && Equals(f.GetValue(null), variableType)).Name.ToLowerInvariant();
+        }
+
+        private void UpdateNameState()
+        {
+            var color = SystemColors.WindowText;
+            var hint = string.Empty;
+            if (textBox.TextLength > 0 && !WorkflowVariable.IsValidName(textBox.Text))
+            {
+                color = Color.Red;
+                hint = "This is not a valid variable name.";
+            }
+            else if (IsNameTaken)
+            {
+                color = Color.DarkOrange;
+                hint = "Another variable already has this name.";
+            }
+
+            textBox.ForeColor = color;
+            toolTip.SetToolTip(textBox, hint);
+            toolTip.SetToolTip(typeLabel, hint);
         }
 
         public void SelectAll()
@@ -102,5 +150,15 @@
             base.OnGotFocus(e);
             textBox.Focus();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
